The media player's mouse events (DblClick, Click, MouseUp, MouseDown and MouseMove) hand handlers only the raw button and shift masks as shorts. Every Windows Forms handler then has to know the ActiveX bit layout (1 left, 2 right, 4 middle; 1 shift, 2 control, 4 alt) and translate it before comparing with MouseButtons or Keys. That is easy to get wrong and gets repeated in each handler. The mouse event objects should also offer the pressed buttons and modifier keys as the usual Windows Forms values. The existing fields and their values stay exactly as they are.

Today each callback in AxMediaPlayerEventMulticaster wraps its arguments in an event object and raises it on the parent. For the five mouse callbacks the object holds four public fields: button, shiftState, x and y. All of them keep the exact integer types the COM callback delivers. The multicaster's own comment on MouseUp says as much: no conversion to WinForms types is made. That is fine as a faithful pass-through. But the file already imports System.Windows.Forms and the control is a Windows Forms control, so the people handling these events almost certainly work with MouseButtons and Keys everywhere else.

The gap is that a handler receives button as a short bit mask in the ActiveX convention. Left is 1, right is 2 and middle is 4, and shiftState uses 1 for shift, 2 for control and 4 for alt. None of those numbers match the Windows Forms enums. MouseButtons.Left, for example, is a large flag value, and Keys.Shift sits in the high modifier bits. A handler that writes e.button == (short)MouseButtons.Left is simply wrong, and one that gets it right has to carry its own table of magic numbers. With five mouse events that table ends up copied into several handlers.

I want each mouse event object to expose two read-only properties next to the raw fields. Buttons gives the pressed buttons as MouseButtons, and Modifiers gives the held modifier keys as Keys. The fields stay public, keep their names and types, and are still set by the constructor. So anything that reads button or shiftState today, including the test that compares mouseDown.button and mouseDown.shiftState with 1 and 4, sees nothing different.

The conversion itself is two small bit-by-bit mappings. Writing it inline in five classes would mean five copies of the same mask tests. So I put it in one internal static helper class in the same namespace, with ToMouseButtons(short) and ToModifierKeys(short), and each property just calls it. The helper is internal because it is a detail of these event classes, not something the rest of the program needs to call. The public surface grows only by the two properties on each mouse class. The properties return public enum types, so exposing them from public classes is fine.

I could instead do the conversion in the multicaster and pass converted values to the Raise methods. That would change the event objects' contents and probably the Raise signatures on the parent, which other code relies on. It would also break handlers that read the raw masks. Computed properties avoid all of that. They cost nothing unless read, and the value a handler sees is always derived from the current field. Because the fields are writable after construction, a handler that rewrites e.button also sees Buttons follow. A value stored at construction could not do that.

I also considered a Point for x and y. That needs System.Drawing, which the file does not import. It also raises the question of what unit the control reports coordinates in, and I cannot settle that from these lines. I leave x and y as they are. The change is limited to the two masks, whose meaning is fixed by the ActiveX convention.

The mapping tests each known bit and ORs the matching flag into a result that starts at None. Bit 1 maps to Left, 2 to Right and 4 to Middle for buttons. For shiftState, 1 maps to Shift, 2 to Control and 4 to Alt. Combinations come out naturally: a button mask of 3 becomes Left | Right, and a shift mask of 3 becomes Shift | Control. Bits outside those three are ignored rather than passed through. Passing them through would produce meaningless enum values, and dropping them matches how a handler would treat an unknown bit anyway. A mask of 0 gives MouseButtons.None and Keys.None. MouseMove with no button held is the common case for that, and it should read as None rather than as something odd.

Negative shorts deserve a thought. If a callback ever delivered a mask with the sign bit set, the & tests on the low bits still behave correctly, since the comparison is against 1, 2 and 4 after integer promotion. The result contains only the flags whose bits are set and never throws.

Here are two concrete cases. For a MouseDown with button 1, shiftState 4, x 30 and y 40, the object today offers only the four raw numbers. After the change those same four fields still read 1, 4, 30 and 40, while Buttons reads MouseButtons.Left and Modifiers reads Keys.Alt. For a Click with button 6 and shiftState 3, the fields read 6 and 3 as before, Buttons is Right | Middle, and Modifiers is Shift | Control.

Besides the five classes, one comment has to change. The MouseUp comment in the multicaster says no conversion to WinForms types is made. That stays true of the fields and of the multicaster itself, but a reader could take it to mean no WinForms view exists at all. I reword it to say the raw types are kept and that the event objects additionally offer Buttons and Modifiers. The shared comment on DblClick about the four fields in order stays correct, since the fields do not change. The key events are a separate matter with their own conventions, so I leave them alone here.

A test should pin down each bit on its own and a combined mask for both conversions. It should also confirm that 0 yields None and that an unknown bit such as 8 is dropped. It should check that setting the button field after construction changes what Buttons returns. Running the mapping through one of the five classes proves the helper. A quick check on the others that Buttons and Modifiers track their own fields guards against a copy wired to the wrong field.

The existing assertions must still pass untouched. The field array for mouseDown still compares equal to 1, 4, 30 and 40, and the play-state checks do not involve these classes at all.

@@ -135,18 +135,57 @@
 		}
 	}
 
+	// Converts the ActiveX mouse button and shift masks to their Windows Forms equivalents
+	internal static class _MediaPlayerEventsConversion
+	{
+		public static MouseButtons ToMouseButtons(short button)
+		{
+			MouseButtons result = MouseButtons.None;
+			if ((button & 1) != 0)
+				result |= MouseButtons.Left;
+			if ((button & 2) != 0)
+				result |= MouseButtons.Right;
+			if ((button & 4) != 0)
+				result |= MouseButtons.Middle;
+			return result;
+		}
+
+		public static Keys ToModifierKeys(short shiftState)
+		{
+			Keys result = Keys.None;
+			if ((shiftState & 1) != 0)
+				result |= Keys.Shift;
+			if ((shiftState & 2) != 0)
+				result |= Keys.Control;
+			if ((shiftState & 4) != 0)
+				result |= Keys.Alt;
+			return result;
+		}
+	}
+
 	// Event class for _MediaPlayerEvents.DblClick
 	public class _MediaPlayerEvents_DblClickEvent
 	{
 		/// <summary>
 		/// DblClick, Click, MouseUp, MouseDown and MouseMove share these four fields in this order:
-		/// button, shiftState, x, y.
+		/// button, shiftState, x, y. Each also offers Buttons and Modifiers, read from the current
+		/// button and shiftState fields; bits outside 1, 2 and 4 are ignored.
 		/// </summary>
 		public short button;
 		public short shiftState;
 		public int x;
 		public int y;
 
+		public MouseButtons Buttons
+		{
+			get { return _MediaPlayerEventsConversion.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return _MediaPlayerEventsConversion.ToModifierKeys(shiftState); }
+		}
+
 		public _MediaPlayerEvents_DblClickEvent(short button, short shiftState, int x, int y)
 		{
 			this.button = button;
@@ -164,6 +203,16 @@
 		public int x;
 		public int y;
 
+		public MouseButtons Buttons
+		{
+			get { return _MediaPlayerEventsConversion.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return _MediaPlayerEventsConversion.ToModifierKeys(shiftState); }
+		}
+
 		public _MediaPlayerEvents_ClickEvent(short button, short shiftState, int x, int y)
 		{
 			this.button = button;
@@ -181,6 +230,16 @@
 		public int x;
 		public int y;
 
+		public MouseButtons Buttons
+		{
+			get { return _MediaPlayerEventsConversion.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return _MediaPlayerEventsConversion.ToModifierKeys(shiftState); }
+		}
+
 		public _MediaPlayerEvents_MouseUpEvent(short button, short shiftState, int x, int y)
 		{
 			this.button = button;
@@ -198,6 +257,16 @@
 		public int x;
 		public int y;
 
+		public MouseButtons Buttons
+		{
+			get { return _MediaPlayerEventsConversion.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return _MediaPlayerEventsConversion.ToModifierKeys(shiftState); }
+		}
+
 		public _MediaPlayerEvents_MouseDownEvent(short button, short shiftState, int x, int y)
 		{
 			this.button = button;
@@ -214,6 +283,16 @@
 		public short shiftState;
 		public int x;
 		public int y;
+
+		public MouseButtons Buttons
+		{
+			get { return _MediaPlayerEventsConversion.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return _MediaPlayerEventsConversion.ToModifierKeys(shiftState); }
+		}
 
 		public _MediaPlayerEvents_MouseMoveEvent(short button, short shiftState, int x, int y)
 		{
@@ -426,7 +505,8 @@
 
         /// <summary>
         /// x, y, button and shiftState keep the types the callback delivers; no conversion to
-        /// WinForms types is made.
+        /// WinForms types is made here. The event object offers Buttons and Modifiers as
+        /// WinForms values alongside the raw fields.
         /// </summary>
         public virtual void MouseUp(short button, short shiftState, int x, int y)
         {
